The migration from HomeScreenWorkPackageFilterUserId to HomeScreenWorkPackageFilterUserSyncId can lose or damage a user's home screen filter. If the database lookup fails, the old setting is already gone, so running the migration again cannot recover it. A session that already has the new setting gets it overwritten from the stale local id. A SyncId delivered as a 32-bit integer aborts the migration.

Failed lookups should still surface but leave the old setting in place, an existing new setting should win, and both integer widths should be accepted. A SyncId of any other type should count as unresolved.

The migration reads the old local id from a session's store, removes the old key straight away, and only then checks the id and asks the database for the matching SyncId. That order is the heart of the problem. The removal is the one step that cannot be undone, and it happens before the one step that can realistically fail. If GetSyncIdFromLocalId throws, the store has neither the old key nor the new one.

The ContainsKey check at the top makes this permanent. It skips every session without the old key, which is right for a session that was converted, but it cannot tell a converted session from one whose lookup failed halfway. A second run therefore passes over the damaged session without complaint. Take a session with local id 7 whose Person has SyncId 42, and let the query fail on the first run. Under the present lines the key is removed, the exception escapes, and the next run finds nothing to convert. The user's filter is lost although the data to translate it was there all along.

I want the order to be read, look up, store, remove. With the same session, the failing query now leaves id 7 under the old key. The next run reads 7 again, gets 42, stores it and then drops the old key. The exception still leaves the method as it does today, because a broken database is something the upgrade should hear about. Whether a failed script is attempted again is up to the upgrade runner; it probably is, since a script that threw is unlikely to be recorded as done, but that should be confirmed.

I considered catching the exception per session and carrying on. That would keep the other sessions moving, but the script would then finish normally, would probably count as applied, and the session left behind would never be converted. Resolving every session first and writing afterwards is another option, but it buys little: each session stands on its own, and one that has already been converted is skipped on a repeat run because its old key is gone.

Storing before removing raises a second case, a session that holds both keys. It can arise if a run stops between the two steps, and probably also if someone goes back to an older version for a while and then upgrades again. Today the new key is simply overwritten whenever the old id resolves. With old id 7 resolving to 42 and a sync id of 99 already stored, the present lines replace 99 with 42. The new format is the one the application is moving to, so I treat its value as authoritative: 99 stays, no query is made, and the leftover old key is removed.

For that check I use the presence of the key and not whether its value is positive. A zero under the new key might be a deliberate way of saying that no user is selected, and replacing it from a legacy id would be a guess. Since the new key's name is now needed both for this check and for the write, it gets a constant beside the old one, with exactly the same text, so the stored setting name does not change.

The lookup result has its own weak spot. ExecuteScalar returns an object, and casting that directly to long only succeeds when the box really holds a long. If the provider hands back 42 as an int, the present cast throws an InvalidCastException even though the value is perfectly usable. Matching on the type lets a long through unchanged and widens an int, so both give 42.

The new order makes this matter more. A value that can never be cast would leave the old key in place every time, and every later run would stop at the same session. Blocking an upgrade indefinitely over a home screen filter is out of proportion, so any other type, text for instance, becomes null, just as a missing row and DBNull do. The cost is that such a session loses its filter quietly, which is already the outcome for a user who cannot be resolved. Errors raised by the query itself are not covered by this and still reach the caller.

The cases that merely drop the setting must keep doing so. An id of 0 or the -1 fallback makes no query and stores nothing, and the old key is still removed. Because the removal now sits at the end of the loop body, the early exit for non-positive ids has to go; left in place it would skip the removal and leave junk ids behind. A local id whose Person has SyncId 0 also stores nothing and loses the old key, as before.

Tests should pin the failure case first: a command that throws, an assertion that the exception escapes and the old key still holds 7, then a second run with a working command that ends with 42 and no old key. Beyond that I would cover both keys present with 99 surviving and no command created, an int result of 42, a text result leaving neither key, and a non-positive id being dropped without a query. The comments describing the removal order need to follow, since they currently say the key goes first.

@@ -1,9 +1,10 @@
 /*
  * A DbUp script that rewrites a per-session setting instead of the database. Each session's
- * HomeScreenWorkPackageFilterUserId holds a local Person.Id. That key is removed and, when the id
- * resolves, HomeScreenWorkPackageFilterUserSyncId is stored with the matching Person's SyncId.
- * GetSyncIdFromLocalId does the lookup with one parameterized query per session, and the script
- * always returns an empty SQL string.
+ * HomeScreenWorkPackageFilterUserId holds a local Person.Id. When the id resolves, the matching
+ * Person's SyncId is stored as HomeScreenWorkPackageFilterUserSyncId, unless the session already
+ * has that key. The old key is removed last, so a failed lookup leaves it in place for another run.
+ * GetSyncIdFromLocalId does the lookup with at most one parameterized query per session, and the
+ * script always returns an empty SQL string.
  */
 using System;
 using System.Data;
@@ -17,12 +18,15 @@
 /// <summary>
 /// 10.4 stores the home screen work package filter user as UserSyncId instead of UserId.
 /// This migration converts any stored local user id in legacy settings,
-/// drops the old setting, and stores the matching sync id.
+/// stores the matching sync id, and then drops the old setting.
+/// A sync id setting that a session already has is kept, and a failed lookup
+/// leaves the old setting of that session in place.
 /// </summary>
 public class V0123_HomeScreenWorkPackageFilterUserIdToSyncId : DbUp.Engine.IScript
 {
     private readonly IHasUserSession hasUserSession;
     private const string OldHomeScreenWorkPackageFilterUserIdKey = "HomeScreenWorkPackageFilterUserId";
+    private const string NewHomeScreenWorkPackageFilterUserSyncIdKey = "HomeScreenWorkPackageFilterUserSyncId";
     private readonly ILogger logger = Logging.GetLogger<V0123_HomeScreenWorkPackageFilterUserIdToSyncId>();
 
     public V0123_HomeScreenWorkPackageFilterUserIdToSyncId(IHasUserSession hasUserSession = null)
@@ -46,21 +50,24 @@
             // the script again changes nothing.
             if (!userSession.Store.ContainsKey(OldHomeScreenWorkPackageFilterUserIdKey)) continue;
 
-            // -1 is the fallback when no value can be read, so the check below then skips the
-            // session.
+            // -1 is the fallback when no value can be read, so the check below then makes no
+            // lookup.
             var userId = userSession.Store.Get(OldHomeScreenWorkPackageFilterUserIdKey, -1L);
-            // The old key is removed before the id is checked, so even a non-positive or
-            // unresolvable id is dropped.
-            userSession.Store.Remove(OldHomeScreenWorkPackageFilterUserIdKey);
 
-            if (userId <= 0) continue;
+            // A session can hold both keys. The sync id setting already there takes precedence,
+            // so the old id is not looked up and cannot overwrite it.
+            long? userSyncId = null;
+            if (userId > 0 && !userSession.Store.ContainsKey(NewHomeScreenWorkPackageFilterUserSyncIdKey))
+                userSyncId = GetSyncIdFromLocalId(dbCommandFactory, userId);
 
-            // Store the matching Person.SyncId only when the local id resolves to one.
-            var userSyncId = GetSyncIdFromLocalId(dbCommandFactory, userId);
-            // Nothing is stored when the lookup returns null or a SyncId of 0 or less. For
+            // Nothing is stored when there is no sync id or a SyncId of 0 or less. For
             // example, local id 7 whose Person has SyncId 0 simply loses the old setting.
             if (userSyncId is > 0)
-                userSession.Store.Set("HomeScreenWorkPackageFilterUserSyncId", userSyncId.Value);
+                userSession.Store.Set(NewHomeScreenWorkPackageFilterUserSyncIdKey, userSyncId.Value);
+
+            // The old key is removed last. When the lookup throws, the session still has it and
+            // another run can convert it. A non-positive or unresolvable id is dropped here too.
+            userSession.Store.Remove(OldHomeScreenWorkPackageFilterUserIdKey);
         }
         
         logger.LogInformation("{Type} completed. Elapsed: {TotalElapsedTime}", GetType().Name, stopWatch.Elapsed);
@@ -68,7 +75,9 @@
     }
 
     /// <summary>
-    /// Returns the SyncId of the Person with the given local Id, or null when none is found.
+    /// Returns the SyncId of the Person with the given local Id, or null when none is found
+    /// or the value is neither a long nor an int. Errors raised by the query are passed on
+    /// to the caller.
     /// </summary>
     private static long? GetSyncIdFromLocalId(Func<IDbCommand> dbCommandFactory, long localId)
     {
@@ -89,8 +98,15 @@
 
             var result = command.ExecuteScalar();
             // ExecuteScalar gives null when no row matches and DBNull when the column is NULL.
-            // Both are mapped to a null result.
-            return result == null || result == DBNull.Value ? null : (long)result;
+            // Both are mapped to a null result, and so is a value of any other unexpected type,
+            // which would otherwise stop every run at the same session.
+            // An int is widened, because a direct cast from object to long accepts only a long.
+            return result switch
+            {
+                long syncId => syncId,
+                int syncId => syncId,
+                _ => null
+            };
         }
     }
 }
